The level scene builds its runner and hound rigs by repeating the same setup by hand. Kinematic bodies, shadows, placeholder renderers, prefab objects and long runs of clip registrations are each written out more than once. The runner's model alone registers fifteen clips one call at a time, and the hound model registers seven more. Each copy can drift from the others, and adding or retuning a clip means editing call after call.

I want the shared pieces described once and each rig's clips kept as a readable table. The built scene must stay exactly as it is today.

Today the scene builder repeats a handful of patterns. Every clip owner is an Animation whose playAutomatically is switched off. That happens for the runner's collider clips inside AddColliderClips, for the model in AddModel, and twice in HoundPackPrefab, once for the pack's own jump clip and once for the Cerberus model. Both rigs build a kinematic, gravity-free Rigidbody with the same three lines. Both build a Shadow child the same way: a "Shadow" material on a MeshRenderer, local position (0, 0.02, 0) and rotation Euler(90, 0, 0). Nine times an object gets a renderer through AddComponent followed by .material = new Material(name). Four times a prefab is made through Host.Prefab(new GameObject(name)).

The biggest block is the clip registration. AddModel makes fifteen SceneKit.AddClip calls. Each one differs only in the name constant, the length and the wrap mode. HoundPackPrefab makes seven more. What matters when reading these is the data: which names, which lengths, which modes. The doc comment on AddModel tries to summarise those rules in prose, for example that the crouch and jump clips match the collider's lengths and that the sword clips run past 17/30 s. Checking that against the code means scanning a wall of nearly identical calls.

The cause is simply that the file grew piece by piece, each piece written inline where it was needed. Nothing is wrong with the resulting scene. The weakness is that the same decision is stored in several places. If the shadow's height above the ground changes, or the way placeholder materials are made changes, someone has to find every copy and change them together. A missed copy gives the runner and the hounds subtly different shadows with no error to point at it.

I plan to give the rig pieces one definition each, in the Helpers region next to the existing Texture helper. The file already keeps small private helpers there and above: SetBox, BoxCurves, Bone and Texture. New private static helpers fit its style. Those helpers are an AddClipHost that adds the Animation and switches off automatic play, an AddClips that registers a table of clips, an AddKinematicBody, an AddShadow, a generic AddRenderer<T> constrained to Renderer, and a Prefab(string) that wraps Host.Prefab. The clip tables become static readonly arrays of a small nested ClipSpec struct holding a name, a length and a WrapMode. They feed the same SceneKit.AddClip calls the file makes now.

I considered letting AddClips create the Animation itself. The collider clips need the AnimationClip objects that AddClip returns, so they can set curves and events on them. The pack's "HoundJump" clip needs the same. So the helper that creates the Animation stays separate from the one that fills it from a table. AddColliderClips keeps taking an Animation and keeps its per-clip curve work. It just stops switching off playAutomatically, because AddClipHost has already done that. The pack's jump clip is registered directly on AddClipHost(pack), and its curve and event stay as they are.

For renderers I looked at writing one helper for MeshRenderer and one for TrailRenderer. Both derive from Renderer, and the .material setter lives there. A single generic helper covers the nine sites, the two trails included, without duplicating itself. One site stays as it is: the "man_01" mesh gets controller.Normal, an existing Material object shared with PlayerModelController, not a fresh one by name. Routing it through the helper would create a second material and break that sharing.

AddShadow deliberately leaves the size to the caller. The runner sets Size to (0.8, 0.5). The hound pack's shadow never sets a size today. Giving it one would change how the hound looks. That is not part of this work, so the hound keeps Shadow's default, whatever that is.

Order of components matters in Unity, because Awake and later lookups see what is already on the object. I am keeping every object's component order. The runner still gets its BoxCollider, then the Rigidbody, then the Animation, then Player. The pack still gets its BoxCollider, Rigidbody, Animation and then CerberusController. The model still gets its Animation with all clips before PlayerModelController or CerberusModelController is added. The meteor still gets its MeshRenderer before Meteor. Inside AddShadow the order is the same as the two copies it replaces: the Shadow component, then its renderer, then position and rotation.

Here is one concrete example. Under the present lines, the model's Animation receives PlayerModelController.Jump with length 0.9 (JumpTime) and WrapMode.Once as the sixth AddClip call. Under the new lines, ModelClips holds new ClipSpec(PlayerModelController.Jump, JumpTime, WrapMode.Once) in sixth position. AddClips walks the array in order and makes the identical call, SceneKit.AddClip(animation, PlayerModelController.Jump, 0.9f, WrapMode.Once). Likewise, HoundModelController.Run still arrives with length 0.6 and WrapMode.Loop, fifth of seven, as today. The runner's shadow still ends up at local (0, 0.02, 0), turned 90 degrees about x, with Size (0.8, 0.5) set afterwards on the returned Shadow.

The tables are static readonly fields on a static class. They are built when the type is first touched, which is no later than Build running, because Program registers LevelView.Build as the level scene's builder. The entries reference the clip-name members of PlayerModelController and HoundModelController, probably string constants. Even if they are static readonly fields instead, reading them from an initializer in another type is fine. The length constants JumpTime, CrouchBeginTime, CrouchLoopTime and CrouchEndTime are consts in this class, so the model table still shares its crouch and jump lengths with the collider clips. The rule stated in the AddModel comment is now visible in one table. I move that parenthetical onto the table's own summary and point the method's summary at ModelClips. That way neither comment claims something the code next to it does not show.

Nothing public changes. Build, the height and timing constants, and their meanings stay as they are, and Program's registration of LevelView.Build keeps compiling. ClipSpec is a private nested struct, and the new helpers are private. Their names cannot collide with anything a caller uses, and Prefab(string) sits in a different class from Host.Prefab, so both read clearly.

To pin this down I would compare scenes built before and after. The check covers the same named objects under the same parents and the same component types in the same order on each object. On the model and the Cerberus model it covers the same clip names, lengths and wrap modes in the same order. It confirms that every renderer's material name matches and that the "man_01" renderer still holds the very Material assigned to PlayerModelController.Normal. Finally it confirms both Rigidbodies are kinematic without gravity, and that both Shadow objects sit at (0, 0.02, 0) with a 90-degree x rotation, with only the runner's Size set.

@@ -41,9 +41,9 @@
 	static void AddGame()
 	{
 		var game = SceneKit.Add<Game>("Game");
-		game.StoneTableGameObject = Host.Prefab(new GameObject("StoneTable"));
+		game.StoneTableGameObject = Prefab("StoneTable");
 		game.StoneTableGameObject.AddComponent<StoneTable>();
-		game.TutorialGameObject = Host.Prefab(new GameObject("Tutorial"));
+		game.TutorialGameObject = Prefab("Tutorial");
 		game.TutorialGameObject.AddComponent<Tutorial>();
 	}
 
@@ -66,7 +66,7 @@
 		camera.transform.position = new Vector3(0f, -500f, 0f);
 		var trail = SceneKit.Object("SliceTrail", camera.transform);
 		trail.transform.localPosition = new Vector3(0f, 0f, 20f);
-		trail.AddComponent<TrailRenderer>().material = new Material("SliceTrail");
+		AddRenderer<TrailRenderer>(trail, "SliceTrail");
 	}
 
 	#endregion
@@ -83,10 +83,8 @@
 		runner.tag = "Player";
 		var box = runner.AddComponent<BoxCollider>();
 		SetBox(box, RunHeight);
-		var body = runner.AddComponent<Rigidbody>();
-		body.isKinematic = true;
-		body.useGravity = false;
-		AddColliderClips(runner.AddComponent<Animation>());
+		AddKinematicBody(runner);
+		AddColliderClips(AddClipHost(runner));
 
 		var player = runner.AddComponent<Player>();
 		player.SpeedDecrement = 4;
@@ -103,26 +101,22 @@
 		SceneKit.Trigger(magnet.gameObject, new Vector3(0f, 1f, 5f), new Vector3(12f, 4f, 14f));
 
 		var aura = SceneKit.Add<MagnetAura>("MagnetAura", runner.transform);
-		aura.gameObject.AddComponent<MeshRenderer>().material = new Material("MagnetAura");
+		AddRenderer<MeshRenderer>(aura.gameObject, "MagnetAura");
 		aura.transform.localPosition = new Vector3(0f, 0.9f, 0f);
 
 		var trail = SceneKit.Add<BoostTrail>("BoostTrail", runner.transform);
-		trail.gameObject.AddComponent<TrailRenderer>().material = new Material("BoostTrail");
+		AddRenderer<TrailRenderer>(trail.gameObject, "BoostTrail");
 		trail.transform.localPosition = new Vector3(0f, 1f, 0f);
 
 		var dust = SceneKit.Object("Dust", runner.transform);
 		dust.AddComponent<ParticleSystem>().startLifetime = 0.5f;
 		dust.AddComponent<Dust>();
 
-		var shadow = SceneKit.Add<Shadow>("Shadow", runner.transform);
-		shadow.gameObject.AddComponent<MeshRenderer>().material = new Material("Shadow");
-		shadow.transform.localPosition = new Vector3(0f, 0.02f, 0f);
-		shadow.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-		shadow.Size = new Vector2(0.8f, 0.5f);
+		AddShadow(runner.transform).Size = new Vector2(0.8f, 0.5f);
 
 		var wings = SceneKit.Object("Wings", runner.transform);
 		wings.transform.localPosition = new Vector3(0f, 1.4f, -0.3f);
-		wings.AddComponent<MeshRenderer>().material = new Material("Wings");
+		AddRenderer<MeshRenderer>(wings, "Wings");
 		player.Wings = wings;
 
 		// The sword's reach: starts ahead of the attack camera (rays from inside a box miss it), 24 deep, over all bands.
@@ -138,8 +132,6 @@
 	/// </summary>
 	static void AddColliderClips(Animation animation)
 	{
-		animation.playAutomatically = false;
-
 		var run = SceneKit.AddClip(animation, PlayerCollider.RunColliderAnimation, 1f, WrapMode.Loop);
 		BoxCurves(run, AnimationCurve.Linear(0f, RunHeight, 1f, RunHeight));
 
@@ -180,29 +172,36 @@
 	}
 
 	/// <summary>
-	/// "Model": PlayerModelController and the clips it and Player play (the crouch and jump clips as long as the collider's,
-	/// the sword clips past their event at 17/30 s), the "man_01" mesh and the Bip001 bones the sword moves between.
+	/// The model's clips, in the order they are added: the crouch and jump clips as long as the collider's, the sword
+	/// clips past their event at 17/30 s.
+	/// </summary>
+	static readonly ClipSpec[] ModelClips =
+	{
+		new ClipSpec(PlayerModelController.Idle, 1f, WrapMode.Loop),
+		new ClipSpec(PlayerModelController.Run, 0.7f, WrapMode.Loop),
+		new ClipSpec(PlayerModelController.CrouchBegin, CrouchBeginTime, WrapMode.Once),
+		new ClipSpec(PlayerModelController.CrouchLoop, CrouchLoopTime, WrapMode.Loop),
+		new ClipSpec(PlayerModelController.CrouchEnd, CrouchEndTime, WrapMode.Once),
+		new ClipSpec(PlayerModelController.Jump, JumpTime, WrapMode.Once),
+		new ClipSpec(PlayerModelController.Stumble, 0.6f, WrapMode.Once),
+		new ClipSpec(PlayerModelController.StumbleFall, 1f, WrapMode.ClampForever),
+		new ClipSpec(PlayerModelController.TakeSword, 0.8f, WrapMode.Once),
+		new ClipSpec(PlayerModelController.Fist, 0.3f, WrapMode.Once),
+		new ClipSpec(PlayerModelController.PushInSword, 0.8f, WrapMode.Once),
+		new ClipSpec(PlayerModelController.Attack, 0.4f, WrapMode.Once),
+		new ClipSpec(PlayerModelController.Fall, 1f, WrapMode.ClampForever),
+		new ClipSpec(PlayerModelController.FallTurnBack, 1f, WrapMode.ClampForever),
+		new ClipSpec(PlayerModelController.FallBack, 1f, WrapMode.ClampForever),
+	};
+
+	/// <summary>
+	/// "Model": PlayerModelController and the clips it and Player play (ModelClips), the "man_01" mesh and the Bip001
+	/// bones the sword moves between.
 	/// </summary>
 	static void AddModel(Transform runner)
 	{
 		var model = SceneKit.Object("Model", runner);
-		var animation = model.AddComponent<Animation>();
-		animation.playAutomatically = false;
-		SceneKit.AddClip(animation, PlayerModelController.Idle, 1f, WrapMode.Loop);
-		SceneKit.AddClip(animation, PlayerModelController.Run, 0.7f, WrapMode.Loop);
-		SceneKit.AddClip(animation, PlayerModelController.CrouchBegin, CrouchBeginTime, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.CrouchLoop, CrouchLoopTime, WrapMode.Loop);
-		SceneKit.AddClip(animation, PlayerModelController.CrouchEnd, CrouchEndTime, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.Jump, JumpTime, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.Stumble, 0.6f, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.StumbleFall, 1f, WrapMode.ClampForever);
-		SceneKit.AddClip(animation, PlayerModelController.TakeSword, 0.8f, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.Fist, 0.3f, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.PushInSword, 0.8f, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.Attack, 0.4f, WrapMode.Once);
-		SceneKit.AddClip(animation, PlayerModelController.Fall, 1f, WrapMode.ClampForever);
-		SceneKit.AddClip(animation, PlayerModelController.FallTurnBack, 1f, WrapMode.ClampForever);
-		SceneKit.AddClip(animation, PlayerModelController.FallBack, 1f, WrapMode.ClampForever);
+		AddClips(AddClipHost(model), ModelClips);
 
 		var controller = model.AddComponent<PlayerModelController>();
 		controller.Normal = new Material("ManNormal");
@@ -217,7 +216,7 @@
 			bone = Bone(name, bone, name == "Bip001" ? 1f : 0.1f);
 		Transform spine1 = Bone("Bip001 Spine1", bone, 0.2f);
 		var sword = SceneKit.Object("Sword", spine1);
-		sword.AddComponent<MeshRenderer>().material = new Material("Sword");
+		AddRenderer<MeshRenderer>(sword, "Sword");
 		bone = spine1;
 		foreach (string name in new[] { "Bip001 Spine2", "Bip001 Neck", "Bip001 R Clavicle", "Bip001 R UpperArm", "Bip001 R Forearm", "Bip001 R Hand" })
 			bone = Bone(name, bone, 0.15f);
@@ -246,17 +245,13 @@
 	/// </summary>
 	static GameObject HoundPackPrefab()
 	{
-		var pack = Host.Prefab(new GameObject("HoundPack"));
+		var pack = Prefab("HoundPack");
 		var box = pack.AddComponent<BoxCollider>();
 		box.size = new Vector3(1.2f, 1.4f, 2.4f);
 		box.center = new Vector3(0f, 0.7f, 0f);
-		var body = pack.AddComponent<Rigidbody>();
-		body.isKinematic = true;
-		body.useGravity = false;
-
-		var animation = pack.AddComponent<Animation>();
-		animation.playAutomatically = false;
-		var jump = SceneKit.AddClip(animation, "HoundJump", 1f, WrapMode.Once);
+		AddKinematicBody(pack);
+
+		var jump = SceneKit.AddClip(AddClipHost(pack), "HoundJump", 1f, WrapMode.Once);
 		jump.SetCurve("", typeof(HoundController), "JumpHeight", new AnimationCurve(
 			new Keyframe(0f, 0f), new Keyframe(0.5f, 2f), new Keyframe(1f, 0f)));
 		jump.AddEvent(new AnimationEvent { time = 1f, functionName = "OnJumpAnimationEnd" });
@@ -265,28 +260,29 @@
 
 		var cerberus = SceneKit.Object("Cerberus", pack.transform);
 		var model = SceneKit.Object("Model", cerberus.transform);
-		var clips = model.AddComponent<Animation>();
-		clips.playAutomatically = false;
-		SceneKit.AddClip(clips, HoundModelController.Attack, 1f, WrapMode.Once);
-		SceneKit.AddClip(clips, HoundModelController.Idle, 1f, WrapMode.Loop);
-		SceneKit.AddClip(clips, HoundModelController.Jump, 1f, WrapMode.Once);
-		SceneKit.AddClip(clips, HoundModelController.JumpAttack, 0.8f, WrapMode.Once);
-		SceneKit.AddClip(clips, HoundModelController.Run, 0.6f, WrapMode.Loop);
-		SceneKit.AddClip(clips, HoundModelController.Scratch, 1f, WrapMode.Once);
-		SceneKit.AddClip(clips, HoundModelController.Tear, 1f, WrapMode.Loop);
+		AddClips(AddClipHost(model), HoundModelClips);
 		model.AddComponent<CerberusModelController>();
-		var mesh = SceneKit.Object("cerberus", model.transform);
-		mesh.AddComponent<MeshRenderer>().material = new Material("Cerberus");
-
-		var shadow = SceneKit.Add<Shadow>("Shadow", cerberus.transform);
-		shadow.gameObject.AddComponent<MeshRenderer>().material = new Material("Shadow");
-		shadow.transform.localPosition = new Vector3(0f, 0.02f, 0f);
-		shadow.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+		AddRenderer<MeshRenderer>(SceneKit.Object("cerberus", model.transform), "Cerberus");
+
+		// The pack's shadow keeps Shadow's own size.
+		AddShadow(cerberus.transform);
 
 		SceneKit.Object("Dust", pack.transform).AddComponent<ParticleSystem>().startLifetime = 1f;
 		return pack;
 	}
 
+	/// <summary>The Cerberus model's clips, in the order they are added.</summary>
+	static readonly ClipSpec[] HoundModelClips =
+	{
+		new ClipSpec(HoundModelController.Attack, 1f, WrapMode.Once),
+		new ClipSpec(HoundModelController.Idle, 1f, WrapMode.Loop),
+		new ClipSpec(HoundModelController.Jump, 1f, WrapMode.Once),
+		new ClipSpec(HoundModelController.JumpAttack, 0.8f, WrapMode.Once),
+		new ClipSpec(HoundModelController.Run, 0.6f, WrapMode.Loop),
+		new ClipSpec(HoundModelController.Scratch, 1f, WrapMode.Once),
+		new ClipSpec(HoundModelController.Tear, 1f, WrapMode.Loop),
+	};
+
 	#endregion
 
 	#region Scenery
@@ -294,8 +290,8 @@
 	/// <summary>Meteors fall far around the runner, in the sector ahead of him.</summary>
 	static void AddMeteorSpawner(Transform center)
 	{
-		var meteor = Host.Prefab(new GameObject("Meteor"));
-		meteor.AddComponent<MeshRenderer>().material = new Material("Meteor");
+		var meteor = Prefab("Meteor");
+		AddRenderer<MeshRenderer>(meteor, "Meteor");
 		meteor.AddComponent<Meteor>();
 		var spawner = SceneKit.Add<MeteorSpawner>("MeteorSpawner");
 		spawner.MeteorPrefab = meteor;
@@ -318,5 +314,67 @@
 		return new Texture2D(4, 4) { name = name };
 	}
 
+	/// <summary>A prefab object of that name, held by Host.</summary>
+	static GameObject Prefab(string name)
+	{
+		return Host.Prefab(new GameObject(name));
+	}
+
+	/// <summary>A clip the scripts play by name, with its length and wrap mode.</summary>
+	struct ClipSpec
+	{
+		public readonly string Name;
+		public readonly float Length;
+		public readonly WrapMode Wrap;
+
+		public ClipSpec(string name, float length, WrapMode wrap)
+		{
+			Name = name;
+			Length = length;
+			Wrap = wrap;
+		}
+	}
+
+	/// <summary>An Animation that plays nothing until a script asks for a clip.</summary>
+	static Animation AddClipHost(GameObject owner)
+	{
+		var animation = owner.AddComponent<Animation>();
+		animation.playAutomatically = false;
+		return animation;
+	}
+
+	/// <summary>Adds the clips in table order.</summary>
+	static void AddClips(Animation animation, ClipSpec[] clips)
+	{
+		foreach (ClipSpec clip in clips)
+			SceneKit.AddClip(animation, clip.Name, clip.Length, clip.Wrap);
+	}
+
+	/// <summary>A kinematic Rigidbody without gravity, so the track's triggers see a box the scripts move.</summary>
+	static void AddKinematicBody(GameObject owner)
+	{
+		var body = owner.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
+	}
+
+	/// <summary>A renderer with a fresh material of that name.</summary>
+	static T AddRenderer<T>(GameObject owner, string material) where T : Renderer
+	{
+		var renderer = owner.AddComponent<T>();
+		renderer.material = new Material(material);
+		return renderer;
+	}
+
+	/// <summary>The flat "Shadow" just above the ground under a runner or hound; its size is left to the caller.</summary>
+	static Shadow AddShadow(Transform parent)
+	{
+		var shadow = SceneKit.Add<Shadow>("Shadow", parent);
+		AddRenderer<MeshRenderer>(shadow.gameObject, "Shadow");
+		shadow.transform.localPosition = new Vector3(0f, 0.02f, 0f);
+		shadow.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+		return shadow;
+	}
+
 	#endregion
 }
